On the solar collector page, the only thing that ever opens a collector's panel is help. Adding a collector leaves the new one however the model delivers it, so the user probably has to find and open it before filling it in. Deleting the collector being worked on opens nothing in its place, and nothing keeps the other panels as they were when the model is rebuilt. After an add, the new collector should be open. After a delete, a neighbour should open if no open panel is left. All other panels should stay as they were, and help should behave as today.

The page has one piece of code that cares about panels, RevealForHelp. It takes the first collector, returns false if there is none or if its panel is already open, and otherwise sets IsExpanded and returns true. AddCollector and DeleteCollector record a structural action, change the model and call RebuildModel, and neither looks at IsExpanded at all. So the two actions that most change what the user sees on the page have no say in which panel is open afterwards.

The effect depends partly on RebuildModel. IsExpanded sits on the collector object, not on the page. If the rebuild produces fresh collector objects, which its name makes probable, every open panel falls back to its default state after an add or a delete. If the objects survive, the open panels survive too, but a newly added collector still gets no help from the page, and deleting the open one leaves nothing open. I want a solution that is right in both cases, so the page should not lean on object identity across the rebuild.

Position is what can be carried over. Before the model changes I read the open state of each collector into an array, and after the rebuild I write it back in order. If the objects are the same ones, the write stores values they already hold and does no harm. If they are new, it restores what the user had. A set of collector references would be the obvious alternative, but it would silently match nothing once the objects are replaced.

For an add, the array length taken beforehand is also the position of the new collector, provided AddSolarCollector appends. That is the natural behaviour, though it still has to be checked. I prefer this to using a return value from AddSolarCollector, because the present call ignores any result and an object returned before the rebuild might be stale after it. If nothing was added for some reason, the position lies past the end and opening it simply does nothing.

Take one collector with its panel open. Today AddCollector adds the second and sets no panel state. With the new code the snapshot is a single true, the first collector gets true again, and OpenPanel(1) opens the second. I leave the first one open on purpose: a user may add a second collector precisely to copy values across, and closing panels nobody asked to close would be a new annoyance.

A delete needs more care, because positions after the removed collector shift by one. I find the position of sc before removal and drop that entry from the snapshot, so the rest line up with the collectors that remain. A neighbour opens only if sc was open and no other panel is still open. With three collectors and only the second open, the remaining states are false and false, the position is 1, and the former third collector, now second, opens. Today the same delete sets no panel state, so the page does nothing to open a collector in its place.

The ends of the list follow from the same rule. If the third of three is deleted while it is the only open one, the position is 2 but the last remaining position is 1, so the smaller value is used and the second collector opens. If the only collector is deleted, the last remaining position is -1, and ElementAtOrDefault gives null for a negative index, so nothing is opened and nothing throws. If the first and third are open and the first is deleted, the third stays open and the second stays closed. Deleting a closed collector changes no other panel.

Opening a panel by position is exactly what the help path already does for position 0, with the same null and already-open rules. I therefore move that logic into OpenPanel and let RevealForHelp call it with 0. The return value keeps its meaning: true only when this call did the opening. The explanation of that rule moves with the code, and the summary at the top of the file has to mention the panel handling as well.

The behaviour without a loaded model should not shift. Both actions record first and then throw on State.Model, and reading the snapshot right after the recording throws at the same point. Restoring and opening tolerate a missing model, so they add no new failure after the rebuild. I don't force a render, since Blazor renders the component again once an event handler finishes. One thing to confirm is that the markup allows several panels open at once; if it doesn't, MudBlazor will probably close the older one when the new one opens.

A test should pin the open states after each action rather than the steps. Useful cases are adding to an empty list, adding while the first is open, deleting the only open collector in the middle and at the end, deleting a closed one, deleting one of two open ones, and deleting the last remaining collector. For help, two calls in a row on a closed first panel should give true and then false.

@@ -2,7 +2,9 @@
  * Code-behind for the solar collector page at the given route. It declares which model element and
  * heating-system field the page owns, and opens the first collector's panel when help points into
  * it. It supplies an orientation validator and a tank volume readout. Adding or deleting a
- * collector records a named structural action, changes the model, then rebuilds it.
+ * collector records a named structural action, changes the model, then rebuilds it. The open
+ * panels are carried across that rebuild by position: a new collector is opened, and a neighbour
+ * takes over when the only open collector is deleted.
  */
 using Microsoft.Extensions.Localization;
 using Microsoft.AspNetCore.Components;
@@ -38,12 +40,7 @@
         protected override bool RevealForHelp(string anchorId)
         {
             // Felterne ligger i den første kollektors ekspansionspanel — åbn det.
-            var sc = State.Model?.SolarCollectors.FirstOrDefault();
-            // Returns true only when this call actually opened the panel; no collector, or an
-            // already open panel, gives false.
-            if (sc == null || sc.IsExpanded) return false;
-            sc.IsExpanded = true;
-            return true;
+            return OpenPanel(0);
         }
 
         private MudSelect<string> _scTypeSelect = null!;
@@ -70,6 +67,36 @@
         }
 
         /// <summary>
+        /// Opens the panel of the collector at the given position. Returns true only when this call
+        /// actually opened it; no collector there, or an already open panel, gives false.
+        /// </summary>
+        private bool OpenPanel(int position)
+        {
+            var sc = State.Model?.SolarCollectors.ElementAtOrDefault(position);
+            if (sc == null || sc.IsExpanded) return false;
+            sc.IsExpanded = true;
+            return true;
+        }
+
+        /// <summary>
+        /// The open state of every collector panel, in collector order.
+        /// </summary>
+        private bool[] PanelStates() =>
+            State.Model!.SolarCollectors.Select(c => c.IsExpanded).ToArray();
+
+        /// <summary>
+        /// Writes saved open states back by position, since a rebuild may replace the collector
+        /// objects. Collectors beyond the saved states are left as they are.
+        /// </summary>
+        private void RestorePanels(bool[] states)
+        {
+            var collectors = State.Model?.SolarCollectors;
+            if (collectors == null) return;
+            foreach (var (sc, open) in collectors.Zip(states))
+                sc.IsExpanded = open;
+        }
+
+        /// <summary>
         /// Forces a re-render after a field edit.
         /// </summary>
         private void Changed() => StateHasChanged();
@@ -79,15 +106,28 @@
             // State.Model is accessed with the null-forgiving operator, so this throws if no model
             // is loaded.
             RecordStructural("BTN_ADD_SOLAR_COLLECTOR");
+            var panels = PanelStates();
             State.Model!.AddSolarCollector();
             RebuildModel();
+            RestorePanels(panels);
+            // The new collector comes last, right after the ones that were there before.
+            OpenPanel(panels.Length);
         }
 
         private void DeleteCollector(FenbeVan.Model.SolarCollectorWrapper sc)
         {
             RecordStructural("BTN_DELETE_SOLAR_COLLECTOR");
+            var position = State.Model!.SolarCollectors.ToList().IndexOf(sc);
+            var wasOpen = sc.IsExpanded;
+            // Without the deleted entry the states line up with the collectors that remain.
+            var remaining = PanelStates().Where((_, i) => i != position).ToArray();
             State.Model!.RemoveSolarCollector(sc);
             RebuildModel();
+            RestorePanels(remaining);
+            // Opens the collector that moved into the gap, or the last one if the gap was at the
+            // end. With no collectors left the position is -1 and nothing is opened.
+            if (wasOpen && !remaining.Any(open => open))
+                OpenPanel(System.Math.Min(position, remaining.Length - 1));
         }
     }
 }
